The three constructors of the tunnel-heading element each repeat the same set-up by hand: storing the map, base point, width and length, setting the view type and creating the geometry selector. Every copy also assigns the map field twice. Because the set-up is copied, any change to how the element initialises has to be made three times, and the copies can drift apart. I want all three constructors to share one initialisation path, with only their real differences kept separate. Callers must see no change: the same fields, view type, selector, extents and drawing for every constructor.

Each constructor sets the same group of fields: m_Map, m_BaseX, m_BaseY, m_TunnlWith and m_TunnlLong. Each then sets m_ViewType and creates m_GeoSelector over m_Map. The three differ in only a few ways. The plan-view constructor stores pWorkFace and fixes the view type to TunnelPlan. The view constructor stores pWorkFace and pView and takes the view type from pView.DrawingViewType. The third takes the view type as an argument and stores neither a work face nor a view. Every body also contains "m_Map = pMap;" twice, which looks like a copy-paste leftover and suggests the copies were never kept in step deliberately.

The third constructor is already the general case. It receives the map, the view type, the base point, the width and the length, and sets nothing else besides creating the selector. So the other two can chain to it with a constructor initializer. The plan-view one passes TunnelPlan, and the view one passes pView.DrawingViewType. Each then keeps only its own extra assignments in its body: m_WorkFace in both, plus m_View in the view constructor. The duplicate map assignment disappears from the shared body, leaving one.

I considered pulling the shared assignments into a private initialisation method that all three constructors call. Chaining is better here. The third constructor already has exactly the right signature, so no new member is needed. A constructor initializer also makes it plain that every instance goes through the same set-up before anything specific happens.

The map is passed by ref all the way down. Inside the first two constructors pMap is itself a ref parameter, so "this(ref pMap, ...)" is legal. The shared constructor still copies it into m_Map and builds MOGeometrySelector with "ref m_Map" exactly as before. The caller's variable is not reassigned in either version.

Ordering changes slightly. m_WorkFace and m_View are now assigned after the selector is created, where before m_WorkFace came earlier. The selector is built only from the map reference, so it cannot observe either field, and nothing else runs in between. The null-view case also behaves the same. Today a null pView throws a NullReferenceException at pView.DrawingViewType, after the base fields are set but before the selector exists. With chaining, the exception comes while the initializer arguments are evaluated, before any field is set. Either way construction fails with the same exception and no object escapes, so the doc comment saying pView must not be null stays accurate.

Two doc comments need adjusting. The plan-view comment should say the remaining set-up is shared. The third constructor's comment says no work face is stored and m_View stays null, which becomes misleading once the other constructors run through it. It should describe itself as the shared set-up and make clear that those statements hold when it is called directly. The class-member remark that every constructor overwrites width and length is still true, because all paths now go through the one body that does so.

Take the plan-view constructor with BaseX 100, BaseY 0, Width 5 and Long 18. Today it yields m_ViewType TunnelPlan, a selector over the map, and GetExtend returning left 82, right 162, top 2.5 and bottom −2.5 with the default total length of 80. After chaining, the same fields hold the same values, so the extent and the drawn frame are identical. Now take the direct call with the map's drawing view type, coordinates, width 3 and length 15, followed by assigning DrawingView. That constructor's body changes only by losing the redundant second map assignment, so its behaviour is untouched.

A test should build an element through each constructor with the same numbers and compare the results. It should check that BaseXValue, BaseYValue, TunnlWith and TunnlLong match, and that GetExtend returns equal rectangles for equal view types. It should also confirm that a plan-view element reports the TunnelPlan box, and that the view constructor with a null view still throws a NullReferenceException.

@@ -129,21 +129,14 @@
         #endregion
 
         /// <summary>
-        /// Plan-view constructor: the view type is fixed to TunnelPlan, and m_View stays null
-        /// unless DrawingView is set later.
+        /// Plan-view constructor: the view type is fixed to TunnelPlan and the rest of the set-up is
+        /// shared with the view-type constructor; m_View stays null unless DrawingView is set later.
         /// </summary>
         public TunnHeadDispPlanformElement(IXVOTEC.OIMS.Base.IWorkFace pWorkFace, ref ESRI.MapObjects2.Core.AxMap pMap, double BaseX,
             double BaseY, double Width, double Long)
-        {
-            m_Map = pMap;
+            : this(ref pMap, IXVOTEC.OIMS.MetadataLib.EnumDrawingViewType.TunnelPlan, BaseX, BaseY, Width, Long)
+        {
             m_WorkFace = pWorkFace;
-            m_Map = pMap;
-            m_BaseX = BaseX;
-            m_BaseY = BaseY;
-            m_TunnlWith = Width;
-            m_TunnlLong = Long;
-            m_ViewType = IXVOTEC.OIMS.MetadataLib.EnumDrawingViewType.TunnelPlan;
-            m_GeoSelector = new MOGeometrySelector(ref m_Map);
         }
 
         /// <summary>
@@ -152,27 +145,20 @@
         /// </summary>
         public TunnHeadDispPlanformElement(IXVOTEC.OIMS.Base.IWorkFace pWorkFace, ref ESRI.MapObjects2.Core.AxMap pMap, IXVOTEC.OIMS.Base.IViewBase pView, double BaseX,
            double BaseY, double Width, double Long)
-        {
-            m_Map = pMap;
+            : this(ref pMap, pView.DrawingViewType, BaseX, BaseY, Width, Long)
+        {
             m_WorkFace = pWorkFace;
-            m_Map = pMap;
-            m_BaseX = BaseX;
-            m_BaseY = BaseY;
-            m_TunnlWith = Width;
-            m_TunnlLong = Long;
-            m_ViewType = pView.DrawingViewType;
             m_View = pView;
-            m_GeoSelector = new MOGeometrySelector(ref m_Map);
-        }
-
-        /// <summary>
-        /// No work face is stored, and m_View stays null unless DrawingView is assigned; without it
-        /// a TunnelLongitude element draws nothing.
+        }
+
+        /// <summary>
+        /// Holds the set-up shared by every constructor: map, base point, width, length, view type
+        /// and the geometry selector. Called directly, no work face is stored and m_View stays null
+        /// unless DrawingView is assigned; without it a TunnelLongitude element draws nothing.
         /// </summary>
         public TunnHeadDispPlanformElement(ref ESRI.MapObjects2.Core.AxMap pMap, IXVOTEC.OIMS.MetadataLib.EnumDrawingViewType pViewType, double BaseX,
           double BaseY, double Width, double Long)
         {
-            m_Map = pMap;
             m_Map = pMap;
             m_BaseX = BaseX;
             m_BaseY = BaseY;
